Pausing the stress test only hides the countdown. The time on the current level keeps running behind the word "paused", so a long pause uses up the interval. Pausing should hold the time left, show it beside "paused", and resume from there, so a level can be inspected mid-run.

The seconds left are worked out on every pass as StressTestIntervalSec minus the time since randomCheckStart, clamped at zero. That start is set once, right after LoadRandomLevel, and StressTestPause plays no part in the sum. The flag only swaps the label's number for the word "paused" and keeps a remainder of zero from ending the level. The form flips that flag from its own controls, so someone who pauses to look at a level gets no hint that its time is draining. Once the pause lifts, a remainder of zero probably ends the level straight away.

Take an interval of 10, a pause at 3.2 seconds and a resume a minute later. At present the elapsed time is then 63.2 seconds, so remainingSec is 0, and during the pause the label reads only "paused" after the level name. What I want is for remainingSec to stay at about 6.8 throughout, for the label to read "paused, 7sec remain", and for the countdown to carry on from 6.8.

The simplest way is to remember when the previous pass looked at the clock and, while paused, move randomCheckStart forward by the time since then. Recording the moment the pause began and correcting on resume would also work, but the label would then need its own calculation during the pause, and I would have to detect both transitions of a flag that is set elsewhere. Shifting the start keeps one formula for both states, and a change to StressTestIntervalSec during a pause still shows up at once. The cost is that a pause begins and ends on pass boundaries, which is negligible for a countdown shown in whole seconds.

The remembered time has to be reset together with randomCheckStart after a load. Otherwise a level loaded while paused would have the loading time added to its interval. If a level is already running without having gone through that load, both times are still the default value. A paused first pass then moves the start to the present and gives a full interval, where today the remainder is zero; unpaused, it remains zero. A test should pin down that the remainder holds across a long pause, continues afterwards without a jump, and starts at the full interval when a level loads under pause.

@@ -306,6 +306,8 @@
 				return;
 			}
 			DateTime randomCheckStart = new DateTime();
+			// When the stress-test countdown was last looked at; used to hold it during a pause.
+			DateTime lastCountdownCheck = new DateTime();
 			MainForm = new ValvilioMain( cmdlineargs );
 			MainForm.Show( parent );
 			
@@ -335,16 +337,24 @@
 					
 						MainForm.LoadRandomLevel();
 						randomCheckStart = DateTime.UtcNow;
+						lastCountdownCheck = randomCheckStart;
 					}
 					else
 					{
+						// While paused, the start time moves along with the clock, so the time
+						// already spent on the level stays what it was when the pause began.
+						DateTime now = DateTime.UtcNow;
+						if( StressTestPause )
+							randomCheckStart += now - lastCountdownCheck;
+						lastCountdownCheck = now;
+
 						// Seconds left, clamped at zero: with an interval of 10 and 3.2 s elapsed
-						// this is 6.8, shown as "7sec remain".
-						double remainingSec = Math.Max( 0.0, (StressTestIntervalSec) - DateTime.UtcNow.Subtract(randomCheckStart).TotalSeconds );
+						// this is 6.8, shown as "7sec remain", or "paused, 7sec remain" in a pause.
+						double remainingSec = Math.Max( 0.0, (StressTestIntervalSec) - now.Subtract(randomCheckStart).TotalSeconds );
 
 						if( StressTestLevelLabel != null )
 						{
-							StressTestLevelLabel.Text = "JKL File: " + Game.Level.Name + ", " + (StressTestPause ? "paused" : (int)Math.Ceiling( remainingSec ) + "sec remain");
+							StressTestLevelLabel.Text = "JKL File: " + Game.Level.Name + ", " + (StressTestPause ? "paused, " : "") + (int)Math.Ceiling( remainingSec ) + "sec remain";
 							StressTestLevelLabel.Update();
 						}
 
